The agent already works out where its status file lives, a CurrentAgentStatus.txt beside the database, but nothing ever writes to it. Anyone outside the process who wants to know whether the agent is using the internal or the external server, such as support staff or a local tool, gets a missing or stale file. The file should always show the current status and the time it was written. When the agent is external, it should also give the stored reason. Writing the file must never slow down or break how a client is chosen.

ClientStatus holds the external error through an OnDemand<Error> that is read from the database the first time it is used. It reports Internal exactly when that error is empty. SetExternal records only the first failure, writing "ExternalError" and "IsExternal" settings. SetInternal clears the cached error and nulls both settings. The constructor builds CurrentAgentStatusFile from the database directory, and the class exposes it as a public, not-null property. Nothing in the class ever writes to that path, so the file the agent points at stays empty or out of date no matter how often the status flips.

I want the file to mirror the in-memory status. It should be rewritten every time the status really changes, and once when the status is first read in a process, so a file left over from an earlier run is corrected at startup and not only after the next transition. The first line should be the AgentStatus name on its own, Internal or External. That lets any simple reader take the first line and be done. After it come an "Updated:" line with a round-trip timestamp in invariant culture. When the agent is external, a "Reason:" line follows, carrying the error in the same encoded form that already goes into the ExternalError setting. I can't rely on any other member of Error for a readable message, and EncodeAsString is what the class already uses.

The class has two kinds of writer. ClientFactory.TryInternalServer calls SetInternal or SetExternal from the recurring trigger, while CreateClient can call SetExternal from any thread that asks for a client. The present check-then-act in both methods is unsynchronised. That hardly mattered while the only effect was two redundant setting writes. With a file involved, two threads could interleave so the file says Internal while memory says External. So I serialise both transitions with a private lock object and write the file inside the same lock, right after the settings. Monitor is re-entrant, so SetInternal and SetExternal can still read ExternalError inside the lock even though that getter may take the lock itself.

For the first-read write, I turn the ExternalError expression-bodied property into a getter. It reads the OnDemand value, then, if the file has not been written yet in this process, takes the lock, checks again and writes. The flag is volatile so the unlocked check is cheap after the first time. I considered writing the file in the constructor instead. That would force the database to be loaded at construction, which defeats the lazy OnDemand wiring that both ClientStatus and ClientFactory rely on. Hooking the first read keeps the database untouched until someone actually asks for the status.

The write itself goes to a sibling ".tmp" file first. If the target exists, File.Replace swaps it in; otherwise File.Move puts it in place. A reader then sees either the old content or the new content, never half a file. Both paths stay in the same directory, so Replace does not cross volumes. WriteStatusFile sets the written flag before trying, so a directory that refuses writes does not turn every status read into another failed write.

Failures are caught and sent to Log.Current.Info with the exception, the same call shape SetExternal already uses, and a leftover temp file is deleted on a best-effort basis. I deliberately do not let an exception escape. SetExternal is called from inside CreateClient's catch block, and a file error there would turn a clean fallback to an external client into a failure of the whole call. The file is informational; the database settings remain the source of truth.

Take a fresh process whose database holds no external error. Today the first read of Status returns Internal, and CurrentAgentStatusFile is left as it was, perhaps missing, perhaps saying External from a week ago. With the new lines, the same read still returns Internal, and the file now holds "Internal" on its first line and an "Updated:" line with the current time. If CreateClient's internal attempts then run past the ten-second window, SetExternal records the error and the two settings as before. It then rewrites the file with "External", a new timestamp and "Reason:" followed by the encoded error.

A second case: the agent is external, and the trigger's probe fails again. SetExternal sees a non-empty error and does nothing, exactly as now, so the file keeps the first reason and its timestamp. When a later probe opens the connection, SetInternal clears the error and the settings and writes "Internal" with a fresh timestamp. The file's timestamp therefore marks the last transition, or the first status read in the process if nothing has changed since. It does not mark the last probe. I state that in the doc comments so nobody reads it as a heartbeat.

Return values do not change. Status, IsInternal, IsExternal and ExternalError return the same values for the same stored error. AgentDataManager, which builds the Agent record from ClientFactory.Status.Status, gets what it gets today. The inbound and outbound queues calling CreateClient see the same clients. The one side effect a caller could notice is that the first status read in a process now touches the disk once. That includes ClientFactory.ToString, which reads IsInternal. I accept that; it is a single small write beside the database.

I am not changing which settings are written or how they are encoded, so saved data and anything the server reads are untouched. SetExternal keeps writing through ZALVOTOInventory.DatabaseManager.Current while SetInternal uses the injected Database. That inconsistency is real, but it is a separate matter, and I leave both calls as they are.

Something outside this class might already read CurrentAgentStatusFile. The property is public and probably belongs to IClientStatus, and that reader still has to be checked. Putting the bare status name on the first line is the choice least likely to upset a reader expecting a single word. The extra lines are plain "Name: value" text that such a reader can ignore.

The header comment of the file describes where the status is kept. It needs a sentence about the file, otherwise it under-describes the class. The doc comments on SetInternal, SetExternal and the property also gain a sentence each, and the ExternalError getter gets one explaining its side effect. The new usings are System.Globalization for CultureInfo and System.Text for StringBuilder and Encoding.

A test should pin down several things. A ClientStatus over a database with an empty error writes "Internal" as the first line on the first Status read and not before. SetExternal writes "External" with a Reason line, and a second SetExternal leaves the file unchanged. SetInternal after that writes "Internal" with no Reason line. A read-only or missing directory must not make SetExternal throw, and no temp file should be left behind afterwards. A concurrency test can run SetExternal and SetInternal from several threads and then assert that the file's first line agrees with Status.

@@ -5,11 +5,15 @@
  * recording the failure and returning an external client. A recurring trigger, started whenever a
  * client is created, keeps probing the internal server and switches the status back once a
  * connection opens. ClientStatus keeps the current external error in memory and in database
- * settings, and reports Internal exactly when that error is empty.
+ * settings, and reports Internal exactly when that error is empty. It also mirrors the status into
+ * CurrentAgentStatus.txt beside the database, rewriting it the first time the status is read in a
+ * process and whenever the status changes.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using QuabeNix.Agent;
 using QuabeNix.Data;
@@ -237,6 +241,18 @@
 
     private readonly OnDemand<IAgentDataManager> _database;
 
+    /// <summary>
+    /// Serialises status changes so the cached error, the database settings and the status file
+    /// are updated together.
+    /// </summary>
+    private readonly object _statusLock = new object();
+
+    /// <summary>
+    /// Set once the status file has been written (or tried) in this process, so the first read of
+    /// the status also brings the file up to date.
+    /// </summary>
+    private volatile bool _statusFileWritten;
+
     [NotNull]
     private IAgentDataManager Database => _database.Value;
 
@@ -252,39 +268,65 @@
 
     private static ITracer Tracer => Program.Info.Tracer;
 
+    /// <summary>
+    /// Mirrors the status for anything outside the agent that wants to know which server is in use.
+    /// The first line is the status name alone; it is rewritten on the first read of the status and
+    /// on every change, so its timestamp marks the last transition and not the last probe.
+    /// </summary>
     [NotNull]
     public FileInfo CurrentAgentStatusFile { get; }
 
     /// <summary>
-    /// Acts only when an error is held: it clears the cached error and writes null to both
-    /// settings.
+    /// Acts only when an error is held: it clears the cached error, writes null to both settings
+    /// and rewrites the status file as Internal.
     /// </summary>
     public void SetInternal() {
-        if (ExternalError.IsNotEmpty) {
-            _externalError.RefreshWith(Error.Empty);
-            Database.WriteSetting("ExternalError", null);
-            Database.WriteSetting("IsExternal", null);
-        }
-    }
-
-    public Error ExternalError => _externalError;
+        lock (_statusLock) {
+            if (ExternalError.IsNotEmpty) {
+                _externalError.RefreshWith(Error.Empty);
+                Database.WriteSetting("ExternalError", null);
+                Database.WriteSetting("IsExternal", null);
+                WriteStatusFile(Error.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first read in a process also writes the status file, so a file left from an earlier run
+    /// is corrected without waiting for a change.
+    /// </summary>
+    public Error ExternalError {
+        get {
+            Error error = _externalError;
+
+            if (!_statusFileWritten)
+                lock (_statusLock)
+                    if (!_statusFileWritten)
+                        WriteStatusFile(error);
+
+            return error;
+        }
+    }
 
     /// <summary>
     /// Records only the first failure: while an error is held, later exceptions are ignored until
     /// SetInternal clears it. The error is saved encoded as a string together with an IsExternal
-    /// flag.
+    /// flag, and the status file is rewritten as External with that error as the reason.
     /// </summary>
     public void SetExternal([NotNull] Exception ex) {
         ex.ThrowOnArgumentIsNull(nameof(ex));
 
-        if (ExternalError.IsEmpty) {
-            if (!AppInfo.IsDebug)
-                // Do not tarnish the event log which could confuse an outage
-                Log.Current.Info(ex, "Failed to connect to internal server, switching to External");
-
-            _externalError.RefreshWith(Error.Create(ex));
-            ZALVOTOInventory.DatabaseManager.Current.WriteSetting("ExternalError", ExternalError.EncodeAsString());
-            ZALVOTOInventory.DatabaseManager.Current.WriteSetting("IsExternal", true.ToString());
+        lock (_statusLock) {
+            if (ExternalError.IsEmpty) {
+                if (!AppInfo.IsDebug)
+                    // Do not tarnish the event log which could confuse an outage
+                    Log.Current.Info(ex, "Failed to connect to internal server, switching to External");
+
+                _externalError.RefreshWith(Error.Create(ex));
+                ZALVOTOInventory.DatabaseManager.Current.WriteSetting("ExternalError", ExternalError.EncodeAsString());
+                ZALVOTOInventory.DatabaseManager.Current.WriteSetting("IsExternal", true.ToString());
+                WriteStatusFile(ExternalError);
+            }
         }
     }
 
@@ -296,4 +338,42 @@
     public bool IsInternal => Status == AgentStatus.Internal;
 
     public bool IsExternal => Status == AgentStatus.External;
+
+    /// <summary>
+    /// Rewrites the status file: the first line is the status name alone, then the time of writing
+    /// and, when external, the encoded reason. The text goes to a temporary file that then replaces
+    /// the old one, so a reader never sees half a file. Failures are logged and never thrown, as the
+    /// file is informational and must not affect the choice of client. Called under the status lock.
+    /// </summary>
+    private void WriteStatusFile([NotNull] Error error) {
+        _statusFileWritten = true;
+
+        var status = error.IsEmpty ? AgentStatus.Internal : AgentStatus.External;
+        var text = new StringBuilder();
+        text.AppendLine(status.ToString());
+        text.AppendLine("Updated: " + DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+
+        if (error.IsNotEmpty)
+            text.AppendLine("Reason: " + error.EncodeAsString());
+
+        var target = CurrentAgentStatusFile.FullName;
+        var temp = target + ".tmp";
+
+        try {
+            File.WriteAllText(temp, text.ToString(), Encoding.UTF8);
+
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
+        } catch (Exception ex) {
+            Log.Current.Info(ex, "Failed to write the current agent status file");
+
+            try {
+                File.Delete(temp);
+            } catch (Exception) {
+                // A leftover temporary file is harmless; the next write overwrites it.
+            }
+        }
+    }
 }
